The system message sender repeats itself. The constructor has four near-identical blocks that each look up a processor variable and fall back to empty. Every variable name is spelled twice. The default hub method is a bare literal buried in SendMessage. The error-event call is copied word for word into both catch blocks.

Adding or renaming a message field means touching several spots, and a typo in one spelling silently drops the value. I want each field read and each failure reported in one place, with the variable names and default method stated once. What gets sent, returned and reported must stay exactly as it is.

Today the constructor fills four message fields from the processor's variable table. Each read is its own block: a `ContainsKey` test on a literal such as "{@belrorelMessageSendTo}", then an indexer lookup on the same literal followed by `ToString()`. Every key appears twice within a few lines, and the four blocks differ only in the key and the target field. After the try comes a catch that raises an ErrorMessage event with source "SendMessage", empty extra arguments and `_IgnoreError`. The catch at the end of `SendMessage` raises the same event with exactly the same arguments.

The weakness is the duplication itself. If a maintainer changes one of the two spellings of a key and not the other, `ContainsKey` and the indexer disagree. Either the field stays empty although the job set the variable, or the indexer throws `KeyNotFoundException`, which the catch turns into an error event. Neither is obvious from reading the block.

The default method name "addNewSystemMessage" sits as a literal inside `SendMessage`. The variable names sit in the constructor. So the whole contract between a job script and this class is spread across two methods.

I plan to collapse the four blocks into one private helper that takes a variable name and returns its text, or `string.Empty` when the key is absent. I also want one private helper that raises the error event for a given exception. The four variable names and the default hub method become private constants next to the fields, so that contract reads in one place.

The constructor body then shrinks to four assignments, one per field, in the same order as today: method, send-to, text, link. Both catch blocks call the reporting helper.

I prefer a helper over looping through a table of key and field pairs. C# fields cannot be assigned through a simple list without reflection or delegates, and either would be heavier than the four lines it replaces.

I also considered `TryGetValue`. That would need the exact dictionary type of `Processor.Variables`. This class only ever uses it through `ContainsKey` and the string indexer, so I keep that pair inside the helper, where it now appears once.

The helper reads through `_Processor` rather than the constructor parameter `Processor`. That is the same object, because `_Processor = Processor` runs before the try block. If `Processor` is null, both versions throw a `NullReferenceException` inside the try. The catch then dereferences the null `_Processor`, so the exception escapes the constructor exactly as it does today.

The partial-failure behaviour must stay intact, because the comment above the defaults promises it. Each field is assigned from the helper's return value. When the helper throws, the assignment never happens and the field keeps the `string.Empty` set before the try. Later fields are never reached.

Here is a concrete case. Suppose the variables hold {@belrorelMessageMethod} = "notify" and {@belrorelMessageSendTo} = "ops", and {@belrorelMessageText} maps to null. Today the method and send-to blocks succeed. The text block calls `ToString()` on null and throws. Text and link stay empty, and one ErrorMessage event carries the `NullReferenceException` message under source "SendMessage". With the helper, the same throw happens inside the helper for the text key, and the outcome is identical field for field.

A second case is the ordinary one. The variables hold only send-to "ops" and text "Done". Method and link come back empty from both versions. `SendMessage` sees a zero-length method and substitutes "addNewSystemMessage", now through the constant with the same value. It then invokes the hub with the license number, "ops", "Done" and "".

The reporting helper passes `ex.Message`, "SendMessage", two empty strings and `_IgnoreError` unchanged. The event text and source that callers or logs see do not move. The hub name "chathub", the invoke arguments, the continuation that stores a non-empty reply in `_belrorelResult`, and the `return false` after reporting are all untouched. The plug-in still gets the same boolean from `SendMessage()` and the same `Result` text to store in {@belrorelResult}.

No public member changes. The constructor signature, `SendMessage` and `Result` keep their names and types. The new constants and helpers are private, and `BatchProcessor` and its variable table are used only in ways this file already uses them.

A test should pin down several things. A missing key yields an empty field. A present key yields its `ToString()` text. A throwing value leaves that field and every later field empty while raising a single ErrorMessage event with source "SendMessage". An empty method still falls back to "addNewSystemMessage" when the hub is invoked. The existing comments about defaults and the fallback remain accurate, so none need rewording.

@@ -25,6 +25,13 @@
         string _belrorelResult;
         BatchProcessor _Processor;
         bool _IgnoreError;
+        // Processor variable names the message fields are read from, and the hub method used
+        // when {@belrorelMessageMethod} is missing or empty.
+        const string MethodVariable = "{@belrorelMessageMethod}";
+        const string SendToVariable = "{@belrorelMessageSendTo}";
+        const string TextVariable = "{@belrorelMessageText}";
+        const string LinkVariable = "{@belrorelMessageLink}";
+        const string DefaultMessageMethod = "addNewSystemMessage";
         public string Result { get { return _belrorelResult; } }
         /// <summary>
         /// Message fields are read once here, so variables changed after construction are not sent.
@@ -45,27 +52,14 @@
                 _belrorelLoginPortalUrl = PortalUrl;
                 _belrorelLoginLicenseNumber = LicenseNumber;
 
-                if (Processor.Variables.ContainsKey("{@belrorelMessageMethod}"))
-                {
-                    _belrorelMessageMethod = Processor.Variables["{@belrorelMessageMethod}"].ToString();
-                }
-                if (Processor.Variables.ContainsKey("{@belrorelMessageSendTo}"))
-                {
-                    _belrorelMessageSendTo = Processor.Variables["{@belrorelMessageSendTo}"].ToString();
-                }
-                if (Processor.Variables.ContainsKey("{@belrorelMessageText}"))
-                {
-                    _belrorelMessageText = Processor.Variables["{@belrorelMessageText}"].ToString();
-                }
-                if (Processor.Variables.ContainsKey("{@belrorelMessageLink}"))
-                {
-                    _belrorelMessageLink = Processor.Variables["{@belrorelMessageLink}"].ToString();
-                }
-
+                _belrorelMessageMethod = ReadVariable(MethodVariable);
+                _belrorelMessageSendTo = ReadVariable(SendToVariable);
+                _belrorelMessageText = ReadVariable(TextVariable);
+                _belrorelMessageLink = ReadVariable(LinkVariable);
             }
             catch (Exception ex)
             {
-                _Processor.RaiseProcessEvent(BatchProcessor.EventType.ErrorMessage, ex.Message, "SendMessage", "", "", _IgnoreError);
+                ReportError(ex);
             }
         }
         public bool SendMessage()
@@ -78,7 +72,7 @@
                 // method.
                 if (_belrorelMessageMethod.Length == 0)
                 {
-                    _belrorelMessageMethod = "addNewSystemMessage";
+                    _belrorelMessageMethod = DefaultMessageMethod;
                 }
                 // The using block disposes the connection after the blocking wait, and also when
                 // an exception leaves the block.
@@ -110,10 +104,32 @@
             {
                 // Result keeps whatever text it held before the exception, which is empty unless a
                 // reply already arrived.
-                _Processor.RaiseProcessEvent(BatchProcessor.EventType.ErrorMessage, ex.Message, "SendMessage", "", "", _IgnoreError);
+                ReportError(ex);
                 return false;
             }
 
         }
+
+        /// <summary>
+        /// Returns the processor variable as text, or an empty string when the job never set it.
+        /// A value whose ToString fails throws to the caller, leaving the target field unassigned.
+        /// </summary>
+        string ReadVariable(string Name)
+        {
+            if (_Processor.Variables.ContainsKey(Name))
+            {
+                return _Processor.Variables[Name].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports a failure as an ErrorMessage event under the SendMessage source, honouring
+        /// the IgnoreError setting given to the constructor.
+        /// </summary>
+        void ReportError(Exception ex)
+        {
+            _Processor.RaiseProcessEvent(BatchProcessor.EventType.ErrorMessage, ex.Message, "SendMessage", "", "", _IgnoreError);
+        }
     }
 }
